Group ranges derived from group address rows are lost when the DataSet has no GroupRange table. That table is not part of a PDE export; only this converter's own schema creates it. So a DataSet built from PDE data, or from a sheet set without that table, loses every MainGroupName and MiddleGroupName it carries: the addresses are imported, but the named main and middle groups never become ranges in the installation.

The converter should derive those ranges whether or not the GroupRange table exists. It should not add a table to the caller's DataSet. Behaviour when the table is present must stay as it is.

Today TransformGroupAddressesFromDataSet does two jobs. It adds one GroupAddressData per parsable row to the first installation. Along the way it fills a dictionary, derivedRanges, that maps main-group and middle-group prefixes ("1", "1/2") to the names in the MainGroupName and MiddleGroupName columns. After the loop it looks up the GroupRange table and returns at once if that table is null. The comment there says it plainly: without a GroupRange table the collected names are dropped.

That early return is the weak spot. CreateSchema itself notes that GroupRange is "not exported by PDE; only by this converter". Any DataSet that did not come through CreateSchema probably has a GroupAddress table but no GroupRange table. That covers one filled from a PDE export or from a workbook without a range sheet. Such a DataSet is exactly the case where the name columns are the only source of range information, and it is the case where that information is thrown away.

There are two ways to fix this. The first is to add a GroupRange table to the caller's DataSet when it is missing. The second is to put the derived rows somewhere the range step can read without touching the caller's structure. The first is simpler to write, but it has a lasting side effect. The caller's DataSet would afterwards hold a table it never had. CreateSchema's own summary warns that calling it twice on one DataSet fails on duplicate table names, so a caller that later runs CreateSchema or its own schema code on the same DataSet could fail in a new way. I prefer to leave the set of tables in the caller's DataSet alone.

TransformGroupRangesFromDataSet only reads dataSet.Tables["GroupRange"]. It never looks at any other table. So I can hand it a separate DataSet that holds nothing but a fresh GroupRange table, and it will build the ranges in the first installation just as it does now. Installation lookup goes through project.Installations.FirstOrDefault(). The address step has already created the installation by then, so the second call finds the same one and attaches the ranges there.

For that I need a GroupRange table with exactly the columns CreateSchema defines. The rows are added positionally as Id, Level, Address, Name, Comment, Description, Unfiltered, and a column order that drifted between two copies would shift values into the wrong columns. So I move the table construction out of CreateSchema into a small private factory, CreateGroupRangeTable, in the Schema region. CreateSchema then adds what the factory returns. The factory keeps the comment about column order, because the dependency now lives there. CreateSchema still adds twelve tables in the same order, and no relation refers to the range table, so its summary and its relations stay as they are.

In the address step, the lookup of the GroupRange table stays. When the lookup gives null, I create a new DataSet, add a factory-made table to it, and point a local, rangeDataSet, at it. Otherwise rangeDataSet is the caller's dataSet, as before. The existing guard follows unchanged: derive only when the installation has no ranges and the table has no rows. A freshly made table always passes the row check, so the only thing that matters in the new path is whether the installation already has ranges. The rows are still added to groupRangeTable, and the second call to TransformGroupRangesFromDataSet receives rangeDataSet instead of dataSet. When the caller's table exists, both references are the caller's objects, so that path behaves exactly as it does now: rows added to the caller's table and the range step run on the caller's DataSet.

I also return early when derivedRanges is empty. Today an empty dictionary adds no rows, Rows.Count stays 0, and the range step is not re-run, so the early return changes nothing observable in the existing path. In the new path it avoids building a throwaway DataSet for a file that names no groups at all.

Take a DataSet that holds only a GroupAddress table with one row: Id "GA-1", Address "1/2/3", MainGroupName "Lighting", MiddleGroupName "Floor 1". Under the present lines the address is parsed and added. The dictionary probably ends up with "1" mapped to "Lighting" and "1/2" mapped to "Floor 1", since the three-level reformat of that address should give the segments 1, 2 and 3. Then the method finds no GroupRange table and returns, and the installation has no ranges. Under the new lines the same two entries become rows in the separate table. Ordinal order puts "1" before "1/2", with levels 0 and 1. The range step then makes "1" a top-level range with Address "1" and an end 2047 past its start. It makes "1/2" a child of it with Address "2" and an end 255 past its start. The caller's DataSet still has no GroupRange table afterwards.

Take a second DataSet from CreateSchema whose GroupRange table is empty, with the same address row. Both before and after, the two derived rows land in the caller's GroupRange table and the range step runs on the caller's DataSet. Nothing changes for this caller, and the round trips through TransformFromDataSet in the two view models keep their current results when their DataSet has the table.

There are some edge cases. If the GroupRange table is missing but the installation already has ranges, the guard stops derivation just as it would for an existing empty table. That cannot really happen in TransformFromDataSet, because the range step ran earlier and returned without adding anything when the table was absent. An empty DataSet still gives a null GroupAddress table and returns before any of this. So TransformFromDataSet(new DataSet()) still yields a project with nothing importable, which a test relies on. The separate DataSet keeps constraints on, and its Id column is unique. CreateLocalId probably yields distinct ids, just as it must already for the caller's table, where the same Unique setting applies.

Several comments become false and need mending. The header of the file says group address rows can produce range rows that are fed back through the range step; it should say this also happens without a GroupRange table. The summary of TransformGroupAddressesFromDataSet speaks of the GroupRange table existing but being empty; it should describe both sources. The range step's summary says the address step calls it again "after it has filled the table"; that may now be a table in a separate DataSet. The comment at the Rows.Add call says the rows are added to the caller's DataSet as a side effect, which is now true only when the caller supplied the table. The re-run comment should name the DataSet that now holds the rows. The "collected names are dropped" comment goes away with the early return it explained.

I do not change the GroupRange column list, the derivation order, the level computation or the handling of names that differ between rows. The GroupRange schema is what the rest of the converter, and probably the export templates, rely on. The change only moves it into one place.

A test should build a DataSet with just a GroupAddress table and the example row, then call TransformFromDataSet. It should check that the first installation has one top-level range named "Lighting" with one child named "Floor 1". It should also check that dataSet.Tables["GroupRange"] is still null afterwards. A second test should keep the existing behaviour pinned. Using CreateSchema and the same row, the caller's GroupRange table should end up with two rows and the installation should have the same range tree.

@@ -5,7 +5,8 @@
  * order to rebuild a ProjectData tree. The transform steps share one TransformFromDataSetContext
  * for datapoint type lookups. They put group ranges and group addresses into the project's first
  * installation, creating it when none exists. Group address rows can also produce group range
- * rows, which are then fed back through the range step.
+ * rows, which are then fed back through the range step; this also works when the DataSet has no
+ * GroupRange table, in which case the rows go into a separate DataSet.
  */
 namespace ProjectDataExchangeConverter
 {
@@ -351,25 +352,7 @@
       dataSet.Tables.Add(tradeTable);
 
       // not exported by PDE; only by this converter.
-      var ranges = new DataTable("GroupRange");
-      // The column order here is relied on: TransformGroupAddressesFromDataSet adds rows
-      // positionally as Id, Level, Address, Name, Comment, Description, Unfiltered, so reordering
-      // or inserting columns would shift those values into the wrong columns.
-      ranges.Columns.AddRange(new[]
-      {
-        new DataColumn("Id", typeof(string))
-        {
-          AllowDBNull = false,
-          Unique = true,
-        },
-        new DataColumn("Level", typeof(int)),
-        new DataColumn("Address", typeof(string)), // not used for group ranges
-        new DataColumn("Name", typeof(string)), // not used for group ranges
-        new DataColumn("Comment", typeof(string)),
-        new DataColumn("Description", typeof(string)),
-        new DataColumn("Unfiltered", typeof(bool)),
-      });
-      dataSet.Tables.Add(ranges);
+      dataSet.Tables.Add(CreateGroupRangeTable());
 
       // LowLevelDeviceSummary
       var productTable = new DataTable("Product");
@@ -446,6 +429,35 @@
           "DeviceToIPConfig",
           deviceTable.Columns["Id"],
           ipConfigTable.Columns["DeviceId"]));
+    }
+
+    /// <summary>
+    /// Creates an empty GroupRange table. PDE does not export this table; only this converter
+    /// creates it, either in CreateSchema or when TransformGroupAddressesFromDataSet derives ranges
+    /// from a DataSet that has no GroupRange table.
+    /// </summary>
+    /// <returns>A new GroupRange table that belongs to no DataSet yet.</returns>
+    private static DataTable CreateGroupRangeTable()
+    {
+      var ranges = new DataTable("GroupRange");
+      // The column order here is relied on: TransformGroupAddressesFromDataSet adds rows
+      // positionally as Id, Level, Address, Name, Comment, Description, Unfiltered, so reordering
+      // or inserting columns would shift those values into the wrong columns.
+      ranges.Columns.AddRange(new[]
+      {
+        new DataColumn("Id", typeof(string))
+        {
+          AllowDBNull = false,
+          Unique = true,
+        },
+        new DataColumn("Level", typeof(int)),
+        new DataColumn("Address", typeof(string)), // not used for group ranges
+        new DataColumn("Name", typeof(string)), // not used for group ranges
+        new DataColumn("Comment", typeof(string)),
+        new DataColumn("Description", typeof(string)),
+        new DataColumn("Unfiltered", typeof(bool)),
+      });
+      return ranges;
     }
 
     #endregion
@@ -560,7 +572,8 @@
     /// Builds the group range tree of the first installation from GroupRange rows, which must list
     /// parents before their children. A stack holds the chain of the most recent range at each
     /// level, so each row's level picks its parent. TransformGroupAddressesFromDataSet calls this a
-    /// second time after it has filled the table with derived rows.
+    /// second time after it has filled a GroupRange table with derived rows, passing either the
+    /// caller's DataSet or a separate DataSet that holds only that table.
     /// </summary>
     private static void TransformGroupRangesFromDataSet(
         TransformFromDataSetContext context,
@@ -705,9 +718,11 @@
 
     /// <summary>
     /// Adds one GroupAddressData for each row with a parsable address to the first installation,
-    /// and collects the main and middle group names from the same rows. If the GroupRange table
-    /// exists but is empty, and the installation has no ranges yet, those names become GroupRange
-    /// rows in the dataset and are run through TransformGroupRangesFromDataSet.
+    /// and collects the main and middle group names from the same rows. If the installation has no
+    /// ranges yet, those names become GroupRange rows and are run through
+    /// TransformGroupRangesFromDataSet. The rows go into the dataset's GroupRange table when it
+    /// exists and is empty; when the dataset has no GroupRange table, they go into a new table in a
+    /// separate DataSet, so the caller's DataSet gains no table.
     /// </summary>
     private static void TransformGroupAddressesFromDataSet(
         TransformFromDataSetContext context,
@@ -866,9 +881,20 @@
       ////
       //// Group ranges from group-group addresses
       ////
+      // Nothing to derive when no row named a main or middle group.
+      if (!derivedRanges.Any()) return;
+
+      var rangeDataSet = dataSet;
       var groupRangeTable = dataSet.Tables["GroupRange"];
-      // Without a GroupRange table no ranges are derived, and the collected names are dropped.
-      if (groupRangeTable == null) return;
+      if (groupRangeTable == null)
+      {
+        // A DataSet filled from a PDE export has no GroupRange table. The derived rows then go into
+        // a separate DataSet holding only a fresh GroupRange table, so the range step still sees
+        // them and the caller's DataSet gains no table.
+        rangeDataSet = new DataSet();
+        groupRangeTable = CreateGroupRangeTable();
+        rangeDataSet.Tables.Add(groupRangeTable);
+      }
 
       // Ranges are derived only when the installation has no ranges and the table has no rows, so
       // range rows from the file are never mixed with derived ones.
@@ -894,17 +920,17 @@
           }
 
           // Values go in column order Id, Level, Address, Name, Comment, Description, Unfiltered.
-          // The rows are added to the caller's DataSet, which is therefore changed as a side
-          // effect.
+          // When the caller's DataSet has a GroupRange table, the rows are added to it, which is
+          // therefore changed as a side effect; otherwise they go into the separate DataSet.
           groupRangeTable.Rows.Add(CreateLocalId(), level, newRange.Key, newRange.Value, null, null, DBNull.Value);
         }
 
         if (groupRangeTable.Rows.Count > 0)
         {
-          // Re-runs the range step on a table that now holds only derived rows, so each becomes a
-          // range in the same installation; that step never calls back into this method, so the
-          // recursion stops there.
-          TransformGroupRangesFromDataSet(context, dataSet, project);
+          // Re-runs the range step on the DataSet whose GroupRange table now holds only derived
+          // rows, so each becomes a range in the same installation; that step never calls back
+          // into this method, so the recursion stops there.
+          TransformGroupRangesFromDataSet(context, rangeDataSet, project);
         }
       }
     }
